In the VACATNH table definition, every column's number, start, end and length is typed by hand, and the column count, index count and record size in the table header repeat those figures again. Widening one column or adding one means recalculating every later row plus the header, and a missed number gives a wrong layout without any error. We want a column described only by its name, type and precision, with the rest following from the order of the columns. Every value the definition gives today must stay the same, and lBufSize may remain hand-kept.

The column list spells out seven values for each of 17 columns, but only three of them are real facts about a column: szName, siType and lPrec. The other four follow from those and from the position in the list. siColId simply counts up from 1, lMaxLen depends on the type and the precision, lEndPos is lBegPos plus lMaxLen, and lBegPos is the previous lEndPos plus two. The comment above the list already describes that rule, with siType 2 and 12 taking 8 bytes and siType 96 and 1 taking lPrec plus one. The code just never applies it.

The header has the same trouble. siNumCol is 17, siNumIdx is 3 and lRecSize is 219, all literals, and the comment there admits that the counts are repeated by hand. Nothing compares them with the lists, so a slip compiles and runs, and whatever reads the definition probably takes the wrong layout at face value.

The cost shows when a column changes. Suppose Description goes from precision 30 to 40. Today, changing only its lPrec leaves it at 33 to 64 with lMaxLen 31, which contradicts the new precision. To do it properly I have to set lMaxLen to 41 and lEndPos to 74, shift both offsets of the thirteen columns after it by ten, and then raise lRecSize to 229. With the offsets derived, I change one number: Description runs from 33 to 74, StartDate from 76 to 84, AvailableClinic ends at 227, and lRecSize becomes 229 by itself.

So I want a small private method, AddColumn, which takes the name, type and precision and appends a finished column to VACATNH_col. It reads the last column already in the list to find where the next one starts. The calls stay one per column in the same order, so the table still reads as a table. The alternative is to keep the literals and check them against the rule at the end of the constructor, but that leaves all the arithmetic with the maintainer and only complains afterwards. Keeping the full rows and overwriting the offsets in a second pass is worse still, because the rows would then show numbers that nobody uses.

AddColumn builds each stHdrOO4Ocol in one object initializer rather than altering an element after it is in the list. That works whether the type is a class or a struct, which is declared elsewhere and which I would otherwise have to check. The si fields are probably short, so the column number and the counts get an explicit cast, while the l fields take plain int arithmetic. The start position is declared with var, so it takes whatever type lEndPos has.

The first column is the one special case: there is no previous end, so it starts at 0 and not at the gap. VacatnH therefore still gets siColId 1 and runs from 0 to 8, and Id follows from 10 to 18. The character columns are the other place to be careful. Provider has type 96 and precision 10, so it gets 11 bytes and runs from 20 to 31, as now. DisplayDesc has type 1 and precision 30, so it gets 31 bytes and runs from 116 to 147, also as now. StartDate, type 12 with precision 1, must ignore its precision and take 8 bytes. Any type outside those four would fall into the 8-byte branch, so someone introducing a new type has to revisit that line.

In the header, siNumCol and siNumIdx become the counts of the two lists, and lRecSize becomes the last column's lEndPos plus the same gap, which is 217 plus 2 and so still 219. The gap gets a named constant because AddColumn and the header must agree on it. The header is already built last, after both lists are set, so the order needs no change. I leave lBufSize at 298, since I see no rule in these lines that produces it and I do not want to invent one. The comment should say plainly that it is still kept by hand.

The index entries still refer to columns by siColId, for example column 14 for VacaSet. Numbering by position does not alter that today, but a column inserted in the middle would move the later numbers, and the index references would need the same care they need now. Appending at the end is safe: a new type 2 column would become number 18, start at 219 and end at 227, and siNumCol and lRecSize would become 18 and 229.

A test should pin the whole current result, with all seven values for each of the 17 columns written out as literals, plus 17, 219, 298 and 3 in the header. Spelling the numbers out matters, because a test that repeats the stride rule would share any mistake in it. The rows most worth watching are VacatnH, Provider, StartDate, DisplayDesc and AvailableClinic, since they cover the first column, both character types, the type 12 column and the end of the record.

@@ -3,6 +3,7 @@
  * list that refers to columns by their one-based siColId, then a table header built from both
  * lists together with counts and record sizes. GetTableDefn only returns that header and
  * recomputes nothing, so reassigning the column or index properties afterwards does not change it.
+ * Column ids, offsets, counts and the record size are worked out once, in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public class VACATNH
     {
+        private const int ColGap = 2;
+
         public List<stHdrOO4Ocol> VACATNH_col { get; set; }
         public List<stHdrOO4Oindex> VACATNH_idx { get; set; }
         public stHdrOO4Otbl VACATNH_tab { get; set; }
@@ -22,32 +25,40 @@
             return VACATNH_tab;
         }
 
+        // Appends the next column to VACATNH_col. siColId and the offsets follow from the columns
+        // already there, so the order of the calls is the order of the record.
+        private void AddColumn(string name, short type, int prec)
+        {
+            int count = VACATNH_col.Count;
+            int maxLen = (type == 96 || type == 1) ? prec + 1 : 8;
+            var begPos = count == 0 ? 0 : VACATNH_col[count - 1].lEndPos + ColGap;
+            VACATNH_col.Add(new stHdrOO4Ocol { siColId = (short)(count + 1), szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = begPos + maxLen, lMaxLen = maxLen });
+        }
+
         public VACATNH()
         {
             // Offsets follow a fixed stride: lEndPos is lBegPos plus lMaxLen, and the next column
             // starts two bytes later. For example, Provider runs from 20 to 31 (11 bytes) and
             // Description starts at 33. Here siType 2 and 12 columns take 8 bytes, and siType 96
             // and 1 columns take lPrec plus one.
-            VACATNH_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol { siColId = 1, szName = "VacatnH", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "Id", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "Provider", siType = 96, lPrec = 10, lBegPos = 20, lEndPos = 31, lMaxLen = 11 },
-                new stHdrOO4Ocol { siColId = 4, szName = "Description", siType = 96, lPrec = 30, lBegPos = 33, lEndPos = 64, lMaxLen = 31 },
-                new stHdrOO4Ocol { siColId = 5, szName = "StartDate", siType = 12, lPrec = 1, lBegPos = 66, lEndPos = 74, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 6, szName = "StartTime", siType = 2, lPrec = 10, lBegPos = 76, lEndPos = 84, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 7, szName = "EndTime", siType = 2, lPrec = 10, lBegPos = 86, lEndPos = 94, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 8, szName = "User", siType = 2, lPrec = 10, lBegPos = 96, lEndPos = 104, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 9, szName = "Type", siType = 2, lPrec = 5, lBegPos = 106, lEndPos = 114, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 10, szName = "DisplayDesc", siType = 1, lPrec = 30, lBegPos = 116, lEndPos = 147, lMaxLen = 31 },
-                new stHdrOO4Ocol { siColId = 11, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 149, lEndPos = 157, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 12, szName = "AuditId", siType = 2, lPrec = 10, lBegPos = 159, lEndPos = 167, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 13, szName = "Color", siType = 2, lPrec = 10, lBegPos = 169, lEndPos = 177, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 14, szName = "VacaSet", siType = 2, lPrec = 10, lBegPos = 179, lEndPos = 187, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 15, szName = "SetException", siType = 2, lPrec = 5, lBegPos = 189, lEndPos = 197, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 16, szName = "IsBreak", siType = 2, lPrec = 5, lBegPos = 199, lEndPos = 207, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 17, szName = "AvailableClinic", siType = 2, lPrec = 10, lBegPos = 209, lEndPos = 217, lMaxLen = 8 }
-            };
+            VACATNH_col = new List<stHdrOO4Ocol>();
+            AddColumn("VacatnH", 2, 10);
+            AddColumn("Id", 2, 10);
+            AddColumn("Provider", 96, 10);
+            AddColumn("Description", 96, 30);
+            AddColumn("StartDate", 12, 1);
+            AddColumn("StartTime", 2, 10);
+            AddColumn("EndTime", 2, 10);
+            AddColumn("User", 2, 10);
+            AddColumn("Type", 2, 5);
+            AddColumn("DisplayDesc", 1, 30);
+            AddColumn("Deleted", 2, 5);
+            AddColumn("AuditId", 2, 10);
+            AddColumn("Color", 2, 10);
+            AddColumn("VacaSet", 2, 10);
+            AddColumn("SetException", 2, 5);
+            AddColumn("IsBreak", 2, 5);
+            AddColumn("AvailableClinic", 2, 10);
 
             // siColIdxId holds siColId values from the list above: VACATNH_ID keys on column 2
             // (Id) and VACATNH_VACASET on column 14 (VacaSet). siFldsInKey matches each array's
@@ -61,17 +72,16 @@
             VACATNH_idx = idx;
 
             // Built last because it reads VACATNH_col and VACATNH_idx, which must already be set.
-            // lRecSize 219 is the last lEndPos, 217, plus the two-byte gap. siNumCol 17 and
-            // siNumIdx 3 repeat the list counts by hand, so adding a column or index means
-            // updating them too.
+            // lRecSize is the last lEndPos plus the two-byte gap, and siNumCol and siNumIdx are the
+            // list counts. lBufSize is still kept by hand, so check it when the columns change.
             VACATNH_tab = new stHdrOO4Otbl
             {
                 szTableName = "VACATNH",
-                siNumCol = 17,
-                lRecSize = 219,
+                siNumCol = (short)VACATNH_col.Count,
+                lRecSize = VACATNH_col[VACATNH_col.Count - 1].lEndPos + ColGap,
                 lBufSize = 298,
                 pColumn = VACATNH_col,
-                siNumIdx = 3,
+                siNumIdx = (short)VACATNH_idx.Count,
                 siPrimaryIdx = 1,
                 pIndex = VACATNH_idx
             };
